The handler can only flip one REST endpoint at a time. Switching a whole deployment on or off means going through its endpoints one by one, and since each call flips the current state, an endpoint already in the wanted state gets turned the wrong way. Let the handler bring all REST endpoints directly under a deployment node to a requested state, active or inactive, in one operation. Endpoints already in that state stay untouched. Those that conflict with another active endpoint are skipped, and a single message names the deployments concerned. Switching a single endpoint must behave as before.

The handler today works on exactly one endpoint. Its core is the assignment that sets IsActive to its own negation, followed by the call to UpdateActiveEndpointStatus on the current server, with the flag flipped back and the exception rethrown if that call fails. The rest of the program reaches this through EnableDisableEndpoint with a node and a deployment id, so the unit of work is always one node.

That is fine for a single click, but it is a poor building block for a whole deployment. A flip does not say which state is wanted; it only says "the other one". Calling it over the children of a deployment therefore gives a result that depends on where each endpoint happens to start, which is not what someone means by switching a deployment on.

Take a deployment with three REST endpoints: the first inactive, the second already active, the third inactive but clashing with an active endpoint in a deployment called Orders. Under the present lines, one flip per node makes the first active, turns the second from true to false, and shows a validation message with Orders for the third. The second endpoint ends up off although the intent was to turn everything on.

So the new operation takes the wanted state as an argument and compares before acting. With activate set to true, the first endpoint goes from false to true, the second is passed over because its IsActive already equals true, and the third is skipped and its conflicting deployment remembered. After the loop one message appears, formatted with Orders. With activate set to false on the same starting point, only the second endpoint is sent to the server, since the other two are already inactive.

I consider adding an optional state argument to EnableDisableEndpoint and letting a caller loop over it, but the method already reports its own errors and conflicts in dialogs. As far as I know it is also fire and forget, so a loop over it would start all server calls without waiting for any, and could raise one dialog per endpoint. A separate operation that awaits each endpoint in turn and reports once at the end avoids both.

What the two paths truly share is the flip, the server call and the rollback. I move that into one private method returning a Task, which is why System.Threading.Tasks is needed. The single path awaits it in the same position, and because the rollback still rethrows, a failure still reaches the outer catch and skips the node refresh. The message call moves into a small helper in the same way, with the same localized text and the same value for one conflict.

Awaiting in sequence matters for more than dialogs. Two inactive endpoints under the same deployment could share resource, method and request type. Once the first is accepted its flag is true, so when the second is checked, the conflict check should see the first as a different active endpoint and skip the second. Starting all the calls in parallel would make that outcome harder to reason about, and a few extra round trips are a fair price for an action a person triggers by hand.

The conflict check is only consulted when activating. Turning something off cannot create a second active endpoint, and the single path probably follows the same rule already. The comment at the top of the check says the endpoint being activated is still inactive at that point, and this stays true in the new loop, because endpoints that are already active are passed over before the check is reached.

The name of the conflicting deployment travels through LastDeployment, which holds one value. In the loop I read it straight after a positive check, with no await between the two, so nothing else on the UI thread can overwrite it first. The collected names go through Distinct before they are joined with a comma, so five clashes against Orders give one mention of it instead of five.

A server failure part-way needs a clear rule. If the first endpoint is accepted and the second call throws, the first stays active because the server has it that way, the second has its flag restored from true to false, and the remaining ones are not attempted. The error dialog then appears. I do not try to undo the accepted ones: that would mean more calls to a server that has just failed. Conflicts met before the failure are not announced in that case, but those endpoints stay inactive, so asking again reports them.

The toolbar is refreshed once, in a finally, and only if at least one endpoint was switched. Refreshing per endpoint would be repeated work, while leaving it out on failure would keep the toolbar stale for the endpoints that did change. Node colour and the endpoint-deployment dictionary are updated per endpoint, right after the server accepts it, so both follow exactly the set of accepted changes. Since the header describes the colours as toggled, it is important that skipped nodes are never recoloured.

For finding the nodes, the loop that gathers endpoints for the conflict check already filters the direct children of a deployment down to TreeNodeRestOperation. I pull that filter into a helper and use it in both places, so what gets switched and what gets checked for conflicts follow the same definition of a deployment's endpoints. In the new operation I copy the result into a list first, because the tree could be rebuilt while a server call is pending, and enumerating a collection that changes would throw.

Nothing calls the new operation yet, so a toolbar or context menu command still has to be connected to it separately. I keep it internal and async void with its own catch, in line with how the class already turns exceptions into dialogs. It takes the deployment id as an argument, as the existing call does, and sets it on each endpoint before the conflict check and the update, because I would rather not assume that the node exposes the id itself.

Tests should pin down the mixed deployment above in both directions, including that an endpoint already in the wanted state causes no server call. They should also cover two identical endpoints under one deployment, where only the first becomes active; a failure on the second of three, where the first stays switched, the second is restored and the toolbar is still refreshed; and an empty deployment, where nothing happens at all. For the single path, one accepted flip, one rejected by the server and one conflict are enough to show that its behaviour holds.

@@ -4,8 +4,9 @@
  * endpoint with the same resource, REST method and request type. If one exists, it shows the name
  * of that endpoint's deployment instead of changing anything. Otherwise it sends the new state to
  * the current server, toggles the node colors, refreshes the toolbar and updates the browser's
- * endpoint-deployment dictionary. LastDeployment carries the conflicting deployment's name from
- * the conflict check to the message.
+ * endpoint-deployment dictionary. All endpoints of one deployment can also be brought to a given
+ * state in one go, with one toolbar refresh and one message for all conflicts found on the way.
+ * LastDeployment carries the conflicting deployment's name from the conflict check to the message.
  */
 using Selmerel.BaseControls;
 using Selmerel.Core;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Media;
 
 namespace Selmerel.ServerManager;
@@ -52,19 +54,7 @@
 
             if (!deploymentStatusChanged)
             {
-                // The flag is flipped locally before the server call; if the update throws, the
-                // local flag is flipped back and the node color is not refreshed.
-                endpoint.IsActive = !endpoint.IsActive;
-
-                try
-                {
-                    await JaldaLinContext.Client.Servers.CurrentAsync.UpdateActiveEndpointStatus(endpoint);
-                }
-                catch
-                {
-                    endpoint.IsActive = !endpoint.IsActive;
-                    throw;
-                }
+                await SwitchEndpoint(endpoint);
 
                 // Runs only after the server accepted the change, so the node colors and
                 // dictionary stay unchanged when the update fails.
@@ -75,15 +65,99 @@
 
             else
             {
-                InfoBoxWPF.ShowValidation(
-                    string.Format(Localizable.Messages.AlreadyActiveEndpoint.Text,
-                        LastDeployment));
+                ShowConflict(LastDeployment);
             }
         }
         catch (Exception ex)
         {
             InfoBoxWPF.ShowError(ex, ex?.Message);
         }
+    }
+
+    /// <summary>
+    /// Brings all REST endpoints directly under the deployment node to the given state. Endpoints
+    /// already in that state are left alone. On activation, an endpoint is skipped if another active
+    /// one has the same resource, REST method and request type; one message names the deployments
+    /// of all such conflicts. A failed server update stops the run and is shown as an error dialog;
+    /// endpoints switched before it keep their new state.
+    /// </summary>
+    internal async void SetDeploymentEndpointsStatus(TreeNodeDeployment deploymentNode, long deploymentId, bool activate)
+    {
+        try
+        {
+            var conflictingDeployments = new List<string>();
+            var isAnySwitched = false;
+
+            try
+            {
+                // The nodes are copied first, because the tree can change while the server is awaited.
+                foreach (var node in GetOperations(deploymentNode).ToList())
+                {
+                    Endpoint endpoint = node.Endpoint;
+                    if (endpoint.IsActive == activate)
+                    {
+                        continue;
+                    }
+
+                    endpoint.DeploymentId = deploymentId;
+
+                    // Endpoints activated earlier in this loop count as active here, so of two
+                    // equal endpoints in one deployment only the first is switched on.
+                    if (activate && CheckForConflict(endpoint))
+                    {
+                        conflictingDeployments.Add(LastDeployment);
+                        continue;
+                    }
+
+                    await SwitchEndpoint(endpoint);
+                    isAnySwitched = true;
+
+                    SetNodeColor(node);
+                    _View.UpdateEndpointDeploymentDictionary(endpoint);
+                }
+            }
+            finally
+            {
+                // Also needed after a failure, for the endpoints switched before it.
+                if (isAnySwitched)
+                {
+                    _View.RefreshToolbar();
+                }
+            }
+
+            if (conflictingDeployments.Count != 0)
+            {
+                ShowConflict(string.Join(", ", conflictingDeployments.Distinct()));
+            }
+        }
+        catch (Exception ex)
+        {
+            InfoBoxWPF.ShowError(ex, ex?.Message);
+        }
+    }
+
+    private async Task SwitchEndpoint(Endpoint endpoint)
+    {
+        // The flag is flipped locally before the server call; if the update throws, the local flag
+        // is flipped back and the exception goes on to the caller.
+        endpoint.IsActive = !endpoint.IsActive;
+
+        try
+        {
+            await JaldaLinContext.Client.Servers.CurrentAsync.UpdateActiveEndpointStatus(endpoint);
+        }
+        catch
+        {
+            endpoint.IsActive = !endpoint.IsActive;
+            throw;
+        }
+    }
+
+    private void ShowConflict(string deployments)
+    {
+        InfoBoxWPF.ShowValidation(
+            string.Format(Localizable.Messages.AlreadyActiveEndpoint.Text,
+                deployments));
     }
 
     private IEnumerable<TreeViewNode> GetDeployments()
@@ -101,11 +175,16 @@
         var endpointNodes = new List<TreeViewNode>();
         foreach (var rootNodes in GetDeployments())
         {
-            var collectionNode = rootNodes.Nodes.Cast<TreeViewNode>().Where(node => node is TreeNodeRestOperation);
-            endpointNodes.AddRange(collectionNode);
+            endpointNodes.AddRange(GetOperations(rootNodes));
         }
 
         return endpointNodes;
+    }
+
+    private IEnumerable<TreeNodeRestOperation> GetOperations(TreeViewNode deploymentNode)
+    {
+        // Only direct children of the deployment node; other node types are left out.
+        return deploymentNode.Nodes.OfType<TreeNodeRestOperation>();
     }
 
     private bool CheckForConflict(Endpoint endpoint)
